Sound groups that hold several sounds hand out their clip references as one flat sequence, so code walking a raven, Oleg or tower door group cannot tell which sound a given clip belongs to. Counting positions does not help, because a sound may contribute any number of clips. Please make it possible to walk these groups and learn, for each clip reference, the name of the sound it sits under. The existing enumeration must keep its results and order for current callers. Groups with a single sound need nothing, since the group already identifies it.

Each of the groups with several sounds offers one way to look at its clips: AllClipLinkRefs, which loops over one field after another and yields each reference as it comes. The loop knows which field it is reading, but nothing of that survives the yield. In RavenSounds the statement after the raven03 loop header is the same bare yield of clipRef as the one after raven04, so the consumer gets a reference with no origin.

That matters because the program already cares about names one level up. SoundConfig registers whole groups under strings such as "TowerBarrierSounds", and it also walks towerDoor.AllClipLinkRefs(). Anything built on that walk, such as a listing of clips or a check on how they are set up, can say that a clip is in the tower door group but not whether it is the lift or the drop.

A caller might try to recover the origin from position, but that breaks quickly. Suppose engineStart reports three references, engineRun none and engineStop one. Today the item at index 3 is a plain reference; somebody assuming one clip per sound would take it for liftStart, the fourth field, when it really comes from engineStop. With the new enumeration the same item arrives with the key "engineStop", and the empty engineRun simply contributes nothing.

The raven case shows the same thing with even counts. If each of the four fields reports two references, index 4 is the first one from raven03. The present sequence gives only the reference there, while the new one gives "raven03" paired with that same reference. The order and the number of items match between the two, so a consumer can move from one to the other without surprises.

I want this as a separate method and not as a change to AllClipLinkRefs. That one is an override with a fixed return type, and SoundConfig consumes its elements directly as clip references. Changing what it yields would break those loops for the sake of callers that need more. A second iterator, NamedClipLinkRefs, leaves the existing method and everybody using it alone.

For the element type I use KeyValuePair of string and AudioClipLinkRef. It lives in System.Collections.Generic, the namespace these iterators already take IEnumerable from, so no small class of my own is needed just to carry two values. I considered returning a dictionary from sound name to clips, but that would build everything up front, while the rest of the file enumerates lazily. It would also lose the simple one-to-one match with the flat sequence. A sound with several references therefore repeats its key, and I say so in the comment on the raven version.

The keys are the field names written as string literals. Reflection over the fields would avoid repeating them, but it would be out of keeping with a file where every forwarding call is spelled out, and it would tie the result to whatever order reflection gives. The nameof operator would be neater, yet I see nothing here that confirms the language version accepts it, so literals are the safe choice. The cost is that renaming a field means changing its literal too, and the compiler will not catch a miss.

I limit the addition to RavenSounds, OlegOtherSounds and TowerDoorSounds. In a class with one field every pair would carry the same key, which tells a caller nothing that the group does not already say. The method is declared on the three classes themselves, without override, so it is reached through a reference of the concrete type. Putting it on the ISoundGroup base would force a decision on every other group as well, and I do not think this need justifies that.

Some edges follow from the iterator form. Nothing runs until the caller enumerates, and stopping early leaves the later fields untouched. An unassigned field still throws, as the file comment describes for forwarding calls, but only once enumeration reaches it, so pairs from earlier fields come out first. Two comments also need attention: the overview at the top should mention the named enumeration, and the RavenSounds summary tells maintainers to add a new field to each of five methods, which becomes six.

A test should fill a tower door group with uneven counts, including one sound with no clips, and check the exact sequence of keys. It should then compare the values of the named sequence with AllClipLinkRefs item by item, which guards against a field being skipped in one method or listed in a different order. The raven and Oleg groups deserve the same comparison, plus a check that each key matches the field the clip was placed in, since a mistyped or swapped literal is the most likely mistake here.

@@ -2,7 +2,9 @@
  * Groups sound fields into six serializable classes, each deriving from ISoundGroup and passing
  * every call on to the fields it holds. Retain, Release, Reset and PreloadPersistentSounds each
  * call the method of the same name on every field, in declaration order. AllClipLinkRefs lazily
- * joins the fields' clip references in that same order. None of the classes keeps any state beyond
+ * joins the fields' clip references in that same order. The classes with more than one field also
+ * have NamedClipLinkRefs, which yields the same references, each paired with the name of the field
+ * it came from. None of the classes keeps any state beyond
  * its field references, and no forwarding call checks for null, so an unassigned field makes that
  * call throw.
  */
@@ -89,7 +91,7 @@
 
 /// <summary>
 /// Holds four separate single-sound groups, and every method below touches all four, so a new field
-/// must be added to each of the five methods or it will be skipped there.
+/// must be added to each of the six methods or it will be skipped there.
 /// </summary>
 [System.Serializable]
 public class RavenSounds : ISoundGroup
@@ -150,6 +152,22 @@
 		foreach (AudioClipLinkRef clipRef in raven04.AllClipLinkRefs())
 			yield return clipRef;
 	}
+
+	/// <summary>
+	/// Yields the same references in the same order as AllClipLinkRefs, each keyed by the name of
+	/// the field it came from. A field with several references repeats its key.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, AudioClipLinkRef>> NamedClipLinkRefs()
+	{
+		foreach (AudioClipLinkRef clipRef in raven01.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("raven01", clipRef);
+		foreach (AudioClipLinkRef clipRef in raven02.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("raven02", clipRef);
+		foreach (AudioClipLinkRef clipRef in raven03.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("raven03", clipRef);
+		foreach (AudioClipLinkRef clipRef in raven04.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("raven04", clipRef);
+	}
 }
 
 /// <summary>
@@ -200,6 +218,19 @@
 			yield return clipRef;
 		foreach (AudioClipLinkRef clipRef in olegBackgroundMachine.AllClipLinkRefs())
 			yield return clipRef;
+	}
+
+	/// <summary>
+	/// Same references and order as AllClipLinkRefs, each keyed by the name of its field.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, AudioClipLinkRef>> NamedClipLinkRefs()
+	{
+		foreach (AudioClipLinkRef clipRef in olegBreak.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("olegBreak", clipRef);
+		foreach (AudioClipLinkRef clipRef in olegHelp.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("olegHelp", clipRef);
+		foreach (AudioClipLinkRef clipRef in olegBackgroundMachine.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("olegBackgroundMachine", clipRef);
 	}
 }
 
@@ -289,6 +320,28 @@
 		foreach (AudioClipLinkRef clipRef in dropEnd.AllClipLinkRefs())
 			yield return clipRef;
 	}
+
+	/// <summary>
+	/// Same references and order as AllClipLinkRefs, each keyed by the name of its field. The name
+	/// of a field whose sequence is empty does not appear.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, AudioClipLinkRef>> NamedClipLinkRefs()
+	{
+		foreach (AudioClipLinkRef clipRef in engineStart.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("engineStart", clipRef);
+		foreach (AudioClipLinkRef clipRef in engineRun.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("engineRun", clipRef);
+		foreach (AudioClipLinkRef clipRef in engineStop.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("engineStop", clipRef);
+		foreach (AudioClipLinkRef clipRef in liftStart.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("liftStart", clipRef);
+		foreach (AudioClipLinkRef clipRef in liftEnd.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("liftEnd", clipRef);
+		foreach (AudioClipLinkRef clipRef in dropStart.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("dropStart", clipRef);
+		foreach (AudioClipLinkRef clipRef in dropEnd.AllClipLinkRefs())
+			yield return new KeyValuePair<string, AudioClipLinkRef>("dropEnd", clipRef);
+	}
 }
 
 /// <summary>
